Other parts of the program have no direct way to learn that an output's changed settings were written to its device. They can only watch for property-change names given as strings. We want a clear notification after each successful write, so that device lists and views can refresh.

Today `ApplyChanges` passes the new library output to `_device.Port.SetPhysicalOutput`. If that call returns, it stores the output as `_commProtOutput` and raises `OnPropertyChanged` for "CommProtOutput" and then for "Code". Those notifications serve data binding. Code that wants to react to "this output has just been written to the device" would have to subscribe to `PropertyChanged` and filter on the string "CommProtOutput". It would also have to know that this name changes only inside `ApplyChanges`, which is an implicit contract.

The obvious alternative is to keep using `PropertyChanged` and document the string. I prefer a dedicated event with a normal `EventHandler` signature. It names the actual fact, a completed write, rather than a side effect on a property. It also fires once per write, not once per changed property. I raise it through a `protected virtual OnApplied` method, in the usual .NET pattern. Then `AnalogOutput`, `PulseOutput` and `RelaisOutput`, which all call `ApplyChanges`, could probably add their own follow-up later without changing callers. These subclasses and `Device`, which keeps them in `PhysicalOutputs`, need no change. They keep calling `ApplyChanges` as before.

Ordering matters. The event is raised last, after `_commProtOutput` is replaced and both property notifications have gone out. A handler that reads `CommProtOutput` or `Code` therefore sees the new values. If `SetPhysicalOutput` throws, the assignment, the notifications and the new event are all skipped, so no listener hears about a write that failed with an exception. A failure the port only shows to the user, without throwing, is treated exactly as `ApplyChanges` already treats it: the output is replaced and the event fires. I copy the handler to a local before the null check so an unsubscribe in between cannot cause a null call. With no subscribers nothing happens.

Take a relay output whose code is changed by the user. Now `ApplyChanges` yields two `PropertyChanged` calls and nothing else. Afterwards the same call yields those two and then one event with `EventArgs.Empty`. A test should pin down three things: the event fires exactly once per `ApplyChanges`, it fires after `CommProtOutput` already holds the new output, and it does not fire when the port throws.

@@ -24,6 +24,12 @@
             _commProtOutput = output;
             _possibleTypes = possibleTypes;
         }
+
+        /// <summary>
+        /// Raised after changed settings have been written to the device and CommProtOutput has been
+        /// replaced by the written output.
+        /// </summary>
+        public event EventHandler Applied;
 
         public Device Device
         {
@@ -72,6 +78,19 @@
             _commProtOutput = newOutput;
             OnPropertyChanged("CommProtOutput");
             OnPropertyChanged("Code");
+            OnApplied();
+        }
+
+        /// <summary>
+        /// Raises Applied; derived outputs may override to react to a written output.
+        /// </summary>
+        protected virtual void OnApplied()
+        {
+            EventHandler handler = Applied;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
